In the 3D interface swap dialog, pressing Apply and then OK runs the swap twice on the same selection. A second swap puts the interfaces back as they were, so the usual "apply, look, confirm" sequence can silently undo the user's work. OK should close the dialog without swapping again when the current selection has already been swapped. It should still swap when nothing has been applied yet, or when the selection has changed since the last swap. Apply must keep swapping on every press, so a user can deliberately reverse a swap, and Cancel must still only exit.

OKExecute calls Apply on the command unconditionally, then Exit, then the base method. ApplyExecute makes the same Apply call and leaves the command running. Neither records that a swap has happened, so OK cannot tell a fresh selection from one that Apply has just handled.

For most commands a repeated apply would be wasteful at worst. Here the operation is a swap, which I take to be its own inverse: doing it twice to the same interfaces brings back the starting state. I infer that from the command's name and the header comment, and the command's own code should be checked to confirm it. It also matters whether the command keeps its selection after applying. If it does, Apply followed by OK quietly cancels itself.

Take one interface that is picked, applied and then confirmed. Under the present lines the command gets Apply, then Apply again, then Exit, and the interface probably ends up in its original orientation. With the new lines the first Apply leads to WasApplied, which sets _selectionIsSwapped to true. OK sees that, skips the second Apply and only exits. If the user picks and presses OK directly, the flag is still false, so the sequence is Apply then Exit, exactly as now.

The class already has what it needs to follow this. CADCommand_WasApplied is attached to InteractiveCommand.WasApplied but has an empty body, and CADCommand_GeometrySelectionWasChanged is equally empty. Together they describe the state I want: an apply marks the selection as swapped, and a change of selection clears the mark. I give those two handlers real work and add no new channel to the command.

A simpler way would be to set the flag in ApplyExecute straight after the command's Apply returns. I prefer the event because the call returning does not prove that anything was done. If Apply gives up without raising WasApplied, the flag stays false and OK tries again, as it does today. The event also covers a swap started from outside the dialog's buttons, provided the command raises it there too. The event is static, so in principle another command could raise it, but only one interactive command is probably active while this dialog is in use.

Another option is to refuse any repeated swap, including a second press of Apply. I reject that because pressing Apply again is an explicit request, and reversing a swap the user dislikes is a sensible use of it. OK is different, since its main meaning is to finish. So ApplyExecute always goes through to the command, and only OKExecute consults the flag.

The order of events inside Apply needs care. The command may clear or refresh its selection as part of applying, and could raise the selection event after WasApplied. A naive handler would then clear the mark at once and the double swap would return. ApplySwap therefore holds _isApplying true for the duration of the call, and the selection handler ignores changes that arrive in that window. The try/finally resets the guard if Apply throws, and the exception still reaches the caller as before. If the command empties its selection while applying, OK simply exits, and any later pick clears the mark normally.

The flag describes the selection as a whole and not each interface. If the user applies to one interface, then adds a second while the first is still selected, the selection has changed and OK swaps both. That is today's behaviour as well, and the user has touched the selection in between, so treating it as new work is defensible. Tracking individual interfaces would need access to the command's selection contents, which goes well beyond this problem. Likewise, if the swap is undone elsewhere without the selection event firing, OK will not redo it, but Apply still will.

The mark should not outlive the command session. ActiveCommandSettingsViewModel constructs this view model without arguments, stores it and uses it as the data context, so a new instance begins with the flag false. In case an instance is still around when the command is started again, ExitCommand clears the flag after calling Exit. OK and Cancel both use it. Cancel still never applies, and the constructor signature stays as it is.

Some comments have to follow. The header says that OK applies and then exits, and the summary on OKExecute says that Apply precedes Exit, and neither holds in every case any more. I reword both, along with the remark in CancelExecute, so that they describe the conditional apply and the shared exit step.

A test should count Apply calls on the command, or WasApplied notifications if the singleton is hard to replace. Apply then OK should give one, OK alone one, and Apply, a new pick, then OK two. Apply pressed twice should still give two, and Cancel none. The most valuable case raises the selection event from inside Apply after WasApplied and checks that OK still does not swap again. An Apply that never raises WasApplied should leave OK free to try once more.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that swaps 3D interfaces through the singleton Interfaces3dSwapCommand. Entity
  * picking is handled by a GeometrySelectTemplateViewModel that this class builds on the same
- * command, owns, and exposes to the view. OK applies and then exits the command, Apply only
- * applies, and Cancel only exits; Dispose detaches the InteractiveCommand handlers and disposes
- * the template.
+ * command, owns, and exposes to the view. Apply only applies, Cancel only exits, and OK exits
+ * after applying a selection that has not been swapped yet. Swapping the same interfaces twice
+ * puts them back, so the InteractiveCommand events are used to follow whether the current
+ * selection is already swapped. Dispose detaches those handlers and disposes the template.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,13 @@
     {
         private Interfaces3dSwapCommand _cadCommand;
         private GeometrySelectTemplateViewModel _geometrySelectTemplateViewModel;
+
+        // Set once the current selection has been swapped, cleared when the selection changes. It
+        // starts cleared, so OK without a preceding Apply still swaps.
+        private bool _selectionIsSwapped;
+
+        // True only while ApplySwap is inside the command's Apply.
+        private bool _isApplying;
 
         public Interfaces3dSwapCSViewModel()
         {
@@ -40,12 +48,38 @@
             InteractiveCommand.WasApplied += CADCommand_WasApplied;
         }
 
+        /// <summary>
+        /// The mark is set here and not after the Apply call, so an Apply that did not go through
+        /// leaves OK free to try again.
+        /// </summary>
         private void CADCommand_WasApplied(object sender, EventArgs e)
         {
+            _selectionIsSwapped = true;
         }
 
         private void CADCommand_GeometrySelectionWasChanged(object sender, EventArgs e)
         {
+            // A change raised during Apply comes from the command itself, not from new picking.
+            if (_isApplying)
+                return;
+
+            _selectionIsSwapped = false;
+        }
+
+        /// <summary>
+        /// Runs the swap on the current selection, whether or not it has been swapped before.
+        /// </summary>
+        private void ApplySwap()
+        {
+            _isApplying = true;
+            try
+            {
+                _cadCommand.Apply();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
 
         public void UpdateCandidates()
@@ -53,29 +87,42 @@
         }
 
         /// <summary>
-        /// Apply precedes Exit here as well, and base.OKExecute runs after both.
+        /// Swaps only a selection that has not been swapped yet, because a second swap would undo
+        /// the first one. The command is exited in either case, and base.OKExecute runs last.
         /// </summary>
         protected override void OKExecute()
         {
-            _cadCommand.Apply();
-		_cadCommand.Exit();
+            if (!_selectionIsSwapped)
+                ApplySwap();
+
+            ExitCommand();
 
             base.OKExecute();
         }
 
         protected override void ApplyExecute()
         {
-            _cadCommand.Apply();
+            // Always swaps, so pressing Apply again deliberately reverses the previous swap.
+            ApplySwap();
 
             base.ApplyExecute();
         }
 
         protected override void CancelExecute()
         {
-		// Only Exit is called on cancel; Apply is never reached on this path.
-		_cadCommand.Exit();
+            // The command is only exited on cancel; Apply is never reached on this path.
+            ExitCommand();
 
             base.CancelExecute();
+        }
+
+        /// <summary>
+        /// Ends the command and forgets the swapped mark, which belongs to that session only.
+        /// </summary>
+        private void ExitCommand()
+        {
+            _cadCommand.Exit();
+            _selectionIsSwapped = false;
         }
 
         /// <summary>
